When syncing a scanned offline delivery stops short, the user is often left without help. If the ticket, the user, the credentials or the plant is missing, the action only writes a debug line and the upload view stays open. Rejected credentials and a wrong system clock send the user back to delivery number entry without saying why.

A sync that stops for missing data should end at delivery number entry with the session offline. For credential and clock errors, the user should first see the error's message, so that they can correct the cause and try again.

The sync has several ways to stop before it is finished, and they do not treat the user alike. The checks at the start of `Run` write a debug line and return. The handlers for `WrongUsernamePasswdException` and `SystemDateTimeException` log an error, set `session.BabelIsOnline` to false and navigate to `deliveryEnterDeliveryNumberView`. The first group gives no way forward, and the second gives a way forward but no explanation.

The cause in the first group is simply that a bare `return` does nothing for the view. Nothing after it navigates, so whoever started the sync keeps looking at an upload that never began. `UploadFinished` has the same gap: when the session or its ticket is gone, it logs and returns before it reaches any navigation. By then `Run` has already marked the session online, so the flag can be left true as well.

In the second group the information exists but goes only to the log. A mistyped password and a wrong device clock are precisely the failures a user can fix alone, yet the view changes without a word. Showing `ex.Message` costs little and needs no new texts, because the exception already carries one.

I want one private method that ends a stopped sync: put the session offline, show a reason if there is one, then navigate to delivery number entry. An optional `reason` parameter separates the two groups. The checks call it without an argument, and the two handlers pass the exception's message. Repeating the flag, the dialog and the navigation at six places would work too, but it would make it easy for these exits to differ.

I considered showing a dialog for the missing-data checks as well. The only wording at hand there is the debug text, such as "ScannedOfflineTicket.Plant.Werks is null or empty.", which means nothing to a driver or clerk. A proper text would have to come from the translated resources, which is a change beyond this class. So these exits return the user quietly, and the debug line still records the reason.

Take a user whose `Password` is an empty string. Today the check logs "User ID or Password is null or empty." and returns, with no navigation. With the new method the same line is logged, `BabelIsOnline` is set to false and the delivery number view opens. A ticket whose `Plant` is null ends the same way, since `theWerks` becomes an empty string and fails the next check.

Now take a login that throws `WrongUsernamePasswdException` with the message "Password expired". Today the error is logged, the session goes offline and the view changes. Afterwards the error is logged first, the session goes offline, an error dialog shows "Password expired", and only once it completes does the view change. The clock error follows the same order. If an exception carries an empty message, the dialog is skipped, because an empty box explains nothing, and the navigation still happens.

Two details need care. The very first check also covers a null session, so the method must test `session` before touching `BabelIsOnline`, or the exit meant to help would throw. And the dialog itself might fail. I catch and log that case, because a broken dialog should not put the user back in the position this work is meant to remove. The dialog call blocks until it completes, which keeps the navigation from replacing the view underneath it. I set the flag before opening the dialog, so the session does not count as online while the user is reading.

The comment beside `session.BabelIsOnline = true` lists the places that reset the flag, so it has to name the new method too. The comment in the credentials handler should now say that the reason is shown. The catch-all handler after the two specific ones stays as it is, and so does the separate exit for an unknown end plant. The action is registered as its own type with a new instance per dependency, so the method needs no state carried between syncs. One thing still has to be checked: the login operation might already show a message of its own for wrong credentials, in which case the user would see two.

Tests should pin down each missing-data case: a null ticket, a null user, an empty user id, an empty password and a missing plant each navigate exactly once to `deliveryEnterDeliveryNumberView`, leave the flag false and open no dialog. For both specific exceptions, a test should check that the dialog receives the exception's message and that navigation follows it. A dialog that throws should still end in navigation. Finally, `UploadFinished(true, false)` with no ticket in the session should leave the session offline and open the same view.

@@ -92,6 +92,7 @@
             if (session?.ScannedOfflineTicket == null || session?.User == null)
             {
                 log.Debug(this, "Session or critical properties are null: ScannedOfflineTicket or User is missing.");
+                ReturnToDeliveryNumberEntry();
                 return;
             }
 
@@ -100,6 +101,7 @@
                 if (String.IsNullOrEmpty(session.User.UserId) || String.IsNullOrEmpty(session.User.Password))
                 {
                     log.Debug(this, "User ID or Password is null or empty.");
+                    ReturnToDeliveryNumberEntry();
                     return;
                 }
 
@@ -109,6 +111,7 @@
                 if (string.IsNullOrEmpty(theWerks))
                 {
                     log.Debug(this, "ScannedOfflineTicket.Plant.Werks is null or empty.");
+                    ReturnToDeliveryNumberEntry();
                     return;
                 }
 
@@ -121,8 +124,9 @@
                     false
                 );
 
-                // The session is marked online before login; the end-plant exit, every catch block
-                // and the non-initial path in UploadFinished set it back to false.
+                // The session is marked online before login; the end-plant exit, every catch block,
+                // the non-initial path in UploadFinished and ReturnToDeliveryNumberEntry set it
+                // back to false.
                 session.BabelIsOnline = true;
 
                 IWorkflowController controller = new WorkflowController(new LoginOk(new LoginOkOperation(persistenceConnection, manager, dialog, session, sessionService, navigator), poLoginOk));
@@ -159,17 +163,16 @@
             }
             catch (WrongUsernamePasswdException ex)
             {
-                // Wrong credentials and system clock errors are logged without a dialog and send
-                // the user back to delivery number entry.
+                // Wrong credentials and system clock errors are things the user can put right, so
+                // they are logged and their message is shown in an error dialog before the user
+                // goes back to delivery number entry.
                 log.Error(this, "DeliverySyncOfflineDeliveryAction - Run: Invalid username or password.", ex);
-                session.BabelIsOnline = false;
-                Navigate("deliveryEnterDeliveryNumberView");
+                ReturnToDeliveryNumberEntry(ex.Message);
             }
             catch (SystemDateTimeException ex)
             {
                 log.Error(this, "DeliverySyncOfflineDeliveryAction - Run: System date/time issue.", ex);
-                session.BabelIsOnline = false;
-                Navigate("deliveryEnterDeliveryNumberView");
+                ReturnToDeliveryNumberEntry(ex.Message);
             }
             catch (Exception ex)
             {
@@ -183,6 +186,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends a sync that stopped short: the session goes offline and the user returns to
+        /// delivery number entry. A given reason is shown first in an error dialog, which blocks
+        /// until it completes.
+        /// </summary>
+        void ReturnToDeliveryNumberEntry(string reason = null)
+        {
+            // The session itself can be what is missing.
+            if (session != null)
+            {
+                session.BabelIsOnline = false;
+            }
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                try
+                {
+                    dialog.QueueDialog(IDialogService.DialogType.Error, null, reason).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // A dialog that fails must not keep the user on the upload view.
+                    log.Error(this, "DeliverySyncOfflineDeliveryAction: Showing the sync error failed", ex);
+                }
+            }
+
+            Navigate("deliveryEnterDeliveryNumberView");
+        }
+
         protected void UploadFinished(bool success, bool broken)
         {
             // A broken upload keeps the offline ticket; an unbroken one is dropped even when
@@ -195,6 +227,7 @@
                      if (session == null || session.ScannedOfflineTicket == null)
                     {
                         log.Debug(this, "Session or ScannedOfflineTicket is null during UploadFinished.");
+                        ReturnToDeliveryNumberEntry();
                         return;
                     }
                     var operation = new DropOfflineTicketOperation(imagesBackupManager, imageManager, log, persistenceConnection, sessionService);
